When the inner stringer of a winder run is drawn as fragment 5 with the upper handrail shown, the drawing sets aside a band for that handrail, which makes everything smaller, but the band stays empty. No handrail appears, its height is not given, and the box the dimensions are placed against runs past the stringer on the far side. Fragment 5 should show the upper handrail in that band, with its height and end-piece length dimensioned and the dimension box matching the drawing. Fragment 4, other fragments, and the returned sizes must stay as they are.

The method already knows that fragment 5 can carry a handrail. When indexFragmPol is 5 and pokazGorna is true, dod becomes wysNad minus OdstepPionStopKrawGorna, exactly as it does for fragment 4 with pokazDolna. That allowance goes into the fitted height, so the scale can drop to make room for a rail. The block that builds and draws the rail, though, sits entirely behind a test for fragment 4. Fragment 5 pays for the space and gets nothing in it.

The cause is that two separate conditions answer the same question. One decides whether space is reserved and covers fragments 4 and 5; the other decides whether the rail is drawn and covers only 4. I want a single answer, computed where dod is set, and used again for the dimensions and for the drawing. Then a reserved band always has its content, and a hidden rail leaves neither.

The rail geometry is not specific to fragment 4. Its lower line is liPolKrawGorna shifted by the handrail height less the gap, plus one extra point to the left of the last top point. The right-side dimensions of the general branch also run from the opposite corner to the first top point and on to the last one, so the top edge has the same order there. The existing construction should therefore fit fragment 5 without a mirrored or reversed version.

Numbers make the gap concrete. Take s as 1, wysNad as 90 and a gap of 5, so dod is 85, and put the stringer corner at Y 185. A top-edge point at Y 185 ought to give a rail point at 185 - 90 + 5, which is 100. For fragment 5 today nothing is drawn there. With the new lines the rail's lower line passes through Y 100, right at the start of the reserved band, and the upper line is a parallel to it at the grip thickness.

The end piece follows the existing rule. With an extra tread width of 5 and an overhang of 10 it is 15 units long, so at s 1 a last top point at X 100 leads to an end at X 85. When OstStopienNaWysKond is set and the tread is 25 wide, the length is 40 and the end moves to X 60. I keep that arithmetic term for term, because fragment 4 depends on it and its picture must not shift.

The dimensions need those points before the drawing block runs, since the end piece is measured in the dimension section. I could repeat the arithmetic there, but then two copies of the run-out rule could drift apart. Instead a small private method returns the lower line in page coordinates, and the result is held in LisDolPor for both uses. It must run after the top edge has been scaled, so I call it just ahead of the dimension region, by which point the conversions are done.

I considered moving the whole rail routine, curves and end caps included, into a method of its own. That would move a lot of working drawing code for no change in behaviour, and the curve handling does not need to differ between the two fragments. Widening the outer test to 4 or 5 and leaving the inner drawing lines where they stand is easier to check. Only the point construction moves, because only that has a second user.

The guide line after the rail has to be separated out. It reads liPol_KrawPionowa[0], and its end level depends on pokazDolna, both of which belong to fragment 4. I have no basis for assuming that list holds a point for fragment 5, and an empty one would throw. So the widened block closes after the rail, and the guide line gets its own test for fragment 4, which leaves that fragment with the line it has now.

The dimension box in the general branch is also wrong once dod is non-zero. It starts at lewyDolnyRog.Y but is dobPol * s high, and dobPol already includes dod, while the corner has already been pushed past the band. With a full height of 400, dod 85 and s 1, the box runs from 185 to 585, although the stringer ends at 500. Starting it dod * s earlier gives 100 to 500, which covers the rail band and the stringer together.

That shift also suits the dimensions on the gorna side. A box beginning at the stringer corner would probably place them inside the band, across the rail that is now drawn there. For every fragment in this branch other than 5, dod is 0, so subtracting dod * s leaves the same Y and the box is identical. The compact branch for fragment 4 sets up its own box and is not touched.

Fragment 5 gets two more measures. The height runs from p1 towards smaller Y by wysNad * s, the same pair of points fragment 4 uses. With the numbers above, p1 is at 190 and the measure ends at 100, the edge of the new box. I give it 3 as its last argument, because the left side already uses 0, 1 and 2 here and p1 lies inside the span of the stringer's own dimensions. That argument is probably the row, so the spacing on the page still has to be checked by eye.

The end-piece length goes on the gorna side with 0 as its last argument. It starts at the last top point's X and runs left, so it continues the chain of top-edge segments instead of overlapping it. I do not dimension the sloping parts of the rail: they are the top edge moved in Y, so their lengths would only repeat what the stringer already shows. Both calls come before PominPionowe and PominPoziome are switched on for the free-direction measures.

One existing oddity stays. The height, grip thickness and overhang come from PoreczeCollection[0] for fragment 4 too, although its visibility comes from entry 1. For fragment 5 entry 0 is plainly right, since its own Pokaz flag controls that rail. Switching fragment 4 to entry 1 would change drawings that nobody has asked to change. The returned array also stays the plain result of GetDrawingSize_PoliczekWR, so RysujPoliczek, which passes it straight on, gets the same sizes.

A test should render fragment 5 with pokazGorna on and off, and look for handrail-coloured pixels in the band only in the first case. It should cover both the straight and the Krzywoliniowo modes, with OstStopienNaWysKond both set and clear. Fragment 4 should be compared pixel for pixel before and after, with its rail shown and hidden, to pin the guide line as well. A left-hand run is worth including, though the rail should simply follow the mirrored transform that the dimension section sets up again.

@@ -4,9 +4,10 @@
  * RysujRozwWewnPoliczka_Zab and then reads the stringer's edge, tread, riser and dimension-point
  * list fields in model units. It picks one scale that fits them, plus the margin from
  * GetDrawingSize_PoliczekWR, into the client or print area, and converts every list in place to
- * page coordinates. It then draws dimensions, the stringer outline, treads and risers, and, for
- * fragment 4, the lower handrail. The sizing method works only from run, tread, landing and
- * stringer settings and returns a two-entry size pair.
+ * page coordinates. It then draws dimensions, the stringer outline, treads and risers, and the
+ * handrail when it is shown: the lower one for fragment 4, the upper one for fragment 5. The
+ * sizing method works only from run, tread, landing and stringer settings and returns a two-entry
+ * size pair.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
     {
 
         /// <summary>
-        /// indexFragmPol selects the variant: 4 and 5 may reserve room for a handrail, 4 gets a
-        /// compact dimension set plus the handrail, and any other value gets full edge,
-        /// free-direction and angle dimensioning. Only the first winder and the first run are read.
+        /// indexFragmPol selects the variant: 4 and 5 reserve room for a handrail and draw it when
+        /// it is shown, 4 gets a compact dimension set, and any other value gets full edge,
+        /// free-direction and angle dimensioning, to which 5 adds the handrail's measures. Only
+        /// the first winder and the first run are read.
         /// The size pair from GetDrawingSize_PoliczekWR is returned unchanged, because the handrail
         /// allowance is added only to a local copy of the height.
         /// </summary>
@@ -103,20 +105,14 @@
             // units.
             float dod = 0;
 
-            if (indexFragmPol == 4)
-            {
-                if (pokazDolna == true)
-                {
-                    dod = wysNad - OdstepPionStopKrawGorna;
-                }
-            }
-
-            if (indexFragmPol == 5)
-            {
-                if (pokazGorna == true)
-                {
-                    dod = wysNad - OdstepPionStopKrawGorna;
-                }
+            // The same flag decides later whether the handrail is dimensioned and drawn, so the
+            // reserved band and its content always agree.
+            bool
+                rysujPorecz = ((indexFragmPol == 4) && (pokazDolna == true)) || ((indexFragmPol == 5) && (pokazGorna == true));
+
+            if (rysujPorecz)
+            {
+                dod = wysNad - OdstepPionStopKrawGorna;
             }
 
             dobPol += dod;
@@ -317,6 +313,15 @@
 
             #endregion
 
+            // The handrail's lower line serves both the dimensions and the drawing itself. It
+            // stays empty when no handrail is drawn.
+            List<PointF> LisDolPor = new List<PointF>();
+
+            if (rysujPorecz)
+            {
+                LisDolPor = GetLiniaDolnaPoreczy_Wewn_Zab(s);
+            }
+
             #region RysujWymiary_Wewn_Policz
 
             bool
@@ -451,8 +456,9 @@
             {
                 // Every other fragment dimensions both edge polylines on all four sides.
                 // Consecutive segments use last argument 0; spans between an edge's end points and
-                // spans to the corners use 1 and 2.
-                rect = new RectangleF(lewyDolnyRog.X, lewyDolnyRog.Y, dobPolWR * s, dobPol * s);
+                // spans to the corners use 1 and 2. The box covers the handrail band as well as
+                // the stringer, so it starts dod*s before the corner; without a handrail dod is 0.
+                rect = new RectangleF(lewyDolnyRog.X, lewyDolnyRog.Y - dod * s, dobPolWR * s, dobPol * s);
 
                 UstawUkladWspolrz(c, g);
                 if (KierunekBiegu == enKierunekBiegu.Lewoskretne)
@@ -497,6 +503,19 @@
                 wymGorne.RysujWgBBox2(liPkt_KrawPionowa[0], liPolKrawGorna[0], s, rect, cLiniaWymiarowa.enKrawedzRysunku.prawa, 1);
                 wymGorne.RysujWgBBox2(liPolKrawGorna[0], liPolKrawGorna[liPolKrawGorna.Count - 1], s, rect, cLiniaWymiarowa.enKrawedzRysunku.prawa, 1);
                 wymGorne.RysujWgBBox2(liPkt_KrawPionowa[0], liPolKrawGorna[liPolKrawGorna.Count - 1], s, rect, cLiniaWymiarowa.enKrawedzRysunku.prawa, 2);
+
+                // In this branch only fragment 5 has a handrail. Its straight end piece continues
+                // the chain of top-edge segments, and its height, measured from p1, uses 3 because
+                // 0 to 2 are taken on the left side.
+                if (rysujPorecz)
+                {
+                    PointF
+                        koniecPor = LisDolPor[LisDolPor.Count - 1],
+                        poczKoncowki = LisDolPor[LisDolPor.Count - 2];
+
+                    wymGorne.RysujWgBBox2(koniecPor, poczKoncowki, s, rect, cLiniaWymiarowa.enKrawedzRysunku.gorna, 0);
+                    wymGorne.RysujWgBBox2(p1, new PointF(p1.X, p1.Y - wysNad * s), s, rect, cLiniaWymiarowa.enKrawedzRysunku.lewa, 3);
+                }
 
                 #region krawędzie ukośne
 
@@ -702,43 +721,20 @@
             g.ResetClip();
 
 
-            if (indexFragmPol == 4)
-            {
-
-                // The horizontal run-out past the last top point is the last tread's extra width
-                // plus the handrail overhang, with one full tread width added when
-                // OstStopienNaWysKond is set. For example, 5 + 10 gives 15, or 40 with a 25 tread.
-                float grubPorDolna = Porecze.PoreczeCollection[0].Uchwyt.Grubosc;
-                float odstStOrazPore = Policzki.PoliczkiCollection[0].OdstepPionStopKrawGorna;
-                float odstPoziePore = Porecze.PoreczeCollection[0].WystepPozaKrawGorna;
-                float ostStWysWlamu = ((Bieg2D)Biegi[0]).Stopien.SzerokoscPlus;
-                float dodSzerosc = ostStWysWlamu + odstPoziePore;
-                dodSzerosc = (((Bieg2D)Biegi[0]).OstStopienNaWysKond) ? dodSzerosc + ((Bieg2D)Biegi[0]).Stopien.Szerokosc : dodSzerosc;
-
-                if (pokazDolna == true)
+            // Fragments 4 and 5 are the two that can carry a handrail.
+            if ((indexFragmPol == 4) || (indexFragmPol == 5))
+            {
+                float grubPor = Porecze.PoreczeCollection[0].Uchwyt.Grubosc;
+
+                if (rysujPorecz)
                 {
                     #region Poręcz - krok I
-
-                    List<PointF> LisDolPor = new List<PointF>();
-
-                    // The handrail's lower line follows the top edge, shifted in Y by
-                    // (odstStOrazPore - wysNad) * s. With wysNad 90, gap 5 and s 2, each point
-                    // moves by -170.
-                    foreach (PointF item in liPolKrawGorna)
-                    {
-                        LisDolPor.Add(new PointF(item.X, item.Y - (wysNad * s) + (odstStOrazPore * s)));
-                    }
-
-
-                    // One point is appended dodSzerosc*s to the left of the last point at the same
-                    // Y, forming a straight end piece.
-                    LisDolPor.Add(new PointF(LisDolPor[LisDolPor.Count - 1].X - dodSzerosc * s, LisDolPor[LisDolPor.Count - 1].Y));
 
                     List<PointF> LisGorPor = new List<PointF>();
 
                     // The upper line is a parallel to the lower one at the grip thickness in
                     // pixels.
-                    LisGorPor = GetPointsOfPararellLine(LisDolPor, (grubPorDolna) * s, -1);
+                    LisGorPor = GetPointsOfPararellLine(LisDolPor, grubPor * s, -1);
 
                     if (TrybRysKrawPoliczkow == enTrybRysowaniaKrawPoliczkow.Krzywoliniowo)
                     {
@@ -785,6 +781,11 @@
 
                     #endregion
                 }
+            }
+
+            // The guide line at the vertical edge belongs to fragment 4 only.
+            if (indexFragmPol == 4)
+            {
                 // With the lower handrail hidden, the guide line ends level with p1. Wih s 2 and
                 // gap 5 it ends at lewyDolnyRog.Y + 10, whereas with wysNad 90 it would end at
                 // lewyDolnyRog.Y - 170, the handrail level.
@@ -813,6 +814,38 @@
             // The returned array is the one from GetDrawingSize_PoliczekWR, with no handrail
             // allowance added.
             return ar_Sizes;
+        }
+
+        /// <summary>
+        /// Returns the handrail's lower line in page coordinates: the top edge moved to handrail
+        /// level plus one point for the straight end piece. liPolKrawGorna must already be
+        /// converted to page coordinates with the scale s.
+        /// </summary>
+        private List<PointF> GetLiniaDolnaPoreczy_Wewn_Zab(float s)
+        {
+            // The horizontal run-out past the last top point is the last tread's extra width
+            // plus the handrail overhang, with one full tread width added when
+            // OstStopienNaWysKond is set. For example, 5 + 10 gives 15, or 40 with a 25 tread.
+            float wysPor = Porecze.PoreczeCollection[0].WysBalustrady;
+            float odstStOrazPore = Policzki.PoliczkiCollection[0].OdstepPionStopKrawGorna;
+            float odstPoziePore = Porecze.PoreczeCollection[0].WystepPozaKrawGorna;
+            float ostStWysWlamu = ((Bieg2D)Biegi[0]).Stopien.SzerokoscPlus;
+            float dodSzerosc = ostStWysWlamu + odstPoziePore;
+            dodSzerosc = (((Bieg2D)Biegi[0]).OstStopienNaWysKond) ? dodSzerosc + ((Bieg2D)Biegi[0]).Stopien.Szerokosc : dodSzerosc;
+
+            List<PointF> liPkt = new List<PointF>();
+
+            // Each top-edge point is shifted in Y by (odstStOrazPore - wysPor) * s. With wysPor
+            // 90, gap 5 and s 2, it moves by -170.
+            foreach (PointF item in liPolKrawGorna)
+            {
+                liPkt.Add(new PointF(item.X, item.Y - (wysPor * s) + (odstStOrazPore * s)));
+            }
+
+            // The end piece runs dodSzerosc*s to the left of the last point at the same Y.
+            liPkt.Add(new PointF(liPkt[liPkt.Count - 1].X - dodSzerosc * s, liPkt[liPkt.Count - 1].Y));
+
+            return liPkt;
         }
 
         /// <summary>
